The sign overlay fails silently in several ways. A show request with an opacity of zero, or with an unsupported SignType, draws nothing and gives no hint why. Auto-hide can quietly never fire because HideTime is zero while IsSignHide is set, or because a countdown is already running. The click-through and no-activate window styles are applied without checking that they took effect. I want trace diagnostics for these situations, plus a note when the auto-hide fade actually fires, so a misbehaving overlay can be explained. Visible behaviour must not change.

The overlay window has a handful of places where a reasonable-looking call does nothing visible, and today none of them leaves a trace. Right now I could only explain a sign that never appears, or never goes away, by attaching a debugger. The job is purely diagnostic. Nothing the window draws and nothing a caller reads back may change.

The first blind spot is the SignType setter. It sets lineSignGrid to opacity 1 only for Line and checkSignGrid to 1 only for Check. Any other value leaves both grids at 0 and the window looks empty. I want a trace line in that setter when the value is neither Line nor Check, naming the value. The assignments themselves stay exactly as they are.

The second is the pair of show methods. ShowWithAnimation animates the window opacity to SignOpacity, and ShowImmediate assigns it directly. SignOpacity is an auto-property with no initialiser, so it starts at 0. A caller that uses the parameterless overload before setting it gets a window that is "shown" at opacity 0. For example, calling ShowWithAnimation() on a fresh window animates to 0 and produces nothing today. With the new code it also writes "ShowWithAnimation: SignOpacity is 0; the sign stays invisible." A value above 1 or NaN is just as suspicious, so I report those too.

The show methods also only touch Opacity and Topmost. They never call Window.Show, so if the window has not been shown yet, the fade runs on a hidden window. The caller probably shows the window itself, which makes this cheap to check with IsVisible. An unsupported SignType is worth repeating at show time, because that is when its effect becomes noticeable. I put these checks in one private method that both show methods call with their own name. That keeps the two paths from drifting apart and keeps each call site to a single line.

The third blind spot is HideTimerStart. It has three silent outcomes. If HideTime is zero, nothing happens at all, even when IsSignHide is set. If IsSignHide is false, the timer is not started. If the timer is already enabled, Start is skipped. The zero case is the easiest one to misconfigure. The caller builds HideTime as new TimeSpan(CONFIG_SignHideTime * 10000), so a configured 0 quietly disables auto-hide even with the hide option on. I add a message for that case only when IsSignHide is true, since a zero HideTime without IsSignHide is simply auto-hide being off. I also add a message when IsSignHide is true but the timer is already running, and a confirmation when the timer actually starts.

For a configured 3000, HideTime is 30,000,000 ticks. The new line then reads "HideTimerStart: auto-hide scheduled in 3000 ms." The branching and the Interval assignment stay exactly where they are. Whatever IsHideTimerEnabled reports afterwards is unchanged, which matters because the caller consults it on the old sign to decide what to do.

A negative HideTime deserves a word as well. The method assigns it to DispatcherTimer.Interval, and the timer rejects negative intervals with an exception. I do not want to swallow or reorder that. I only write a line just before the assignment so the trace shows what was about to fail.

DeleteSign is the tick handler that stops the timer and fades the window out. When a sign disappears, it is useful to tell an auto-hide fade apart from an explicit HideWithAnimation call from outside. So the handler writes one line with the elapsed interval before it does anything else. Reading timer_HideSign.Interval there has no side effects.

OnSourceInitialized ORs WS_EX_NOACTIVATE and WS_EX_TRANSPARENT into the extended style and calls SetWindowLong. It never checks the result. If the styles do not stick, the overlay starts stealing clicks and focus, which is a confusing symptom to trace back. I don't know the exact signature of the Win32 wrapper's SetWindowLong, so I do not rely on its return value. Instead I read the style back with GetWindowLong, which the method already calls in the same way and whose result is used as an int. If either bit is missing, I write the before, requested and after values in hex.

I also log when the interop handle is IntPtr.Zero. The method keeps running exactly as before in that case. An early return would change behaviour, and the task asks for none. The hook installation stays untouched.

For the output channel I choose System.Diagnostics.Trace over Debug. Debug calls are compiled out of release builds, and these situations matter most on a user's machine. C# projects normally define TRACE, so Trace.WriteLine survives. Its category overload gives every line a "SignWindow:" prefix that is easy to filter. I wrap it in one small private static helper so the category string lives in one place. That needs a using for System.Diagnostics. Nothing in the file's existing WPF namespaces defines a conflicting Trace type, but that is worth confirming when it builds.

Other approaches the code suggests are worse. The file already has a WndProc hook, but message-level logging there would be noisy and unrelated to these failures. Throwing on a bad SignType or zero opacity would break callers that rely on hiding through opacity. Logging every animation start would bury the few lines that matter. Each message here fires only on a suspicious or noteworthy state, apart from the confirmation when the auto-hide timer starts and the one when it fires.

Edge cases. NaN compares false against both bounds, so I test it explicitly and report it first. A SignOpacity of exactly 1 or any value in (0, 1] produces no message. The SignType check compares against the enum members, so it also covers values cast from integers. The show-state check runs before the timer starts. A show that is both invisible and auto-hiding therefore logs the opacity problem first and the schedule second.

A test should attach a listener to Trace.Listeners and then check four things. Setting HideTime to zero with IsSignHide true and calling HideTimerStart should write exactly one "HideTime is zero" line and leave IsHideTimerEnabled false. ShowImmediate(0) should write the invisibility line and leave Opacity at 0. ShowImmediate(0.8) with SignType Line on a shown window should write nothing from the show check. A second HideTimerStart while the timer runs should write the "already running" line and keep the timer enabled.

@@ -8,6 +8,7 @@
  * the plain assignment.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -85,6 +86,9 @@
 				this._SignType = value;
 				this.lineSignGrid.Opacity = (this.SignType == BELMENIA.SignType.Line) ? 1 : 0;
 				this.checkSignGrid.Opacity = (this.SignType == BELMENIA.SignType.Check) ? 1 : 0;
+				if (value != BELMENIA.SignType.Line && value != BELMENIA.SignType.Check) {
+					WriteDiagnostic(string.Format("SignType: unsupported value {0}; both line and check grids are hidden.", value));
+				}
 			}
 		}
 
@@ -140,6 +144,16 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under the "SignWindow" category.
+		/// Trace is used rather than Debug so the lines are also available in release builds.
+		/// </summary>
+		/// <param name="message">出力するメッセージ。</param>
+		private static void WriteDiagnostic(string message)
+		{
+			Trace.WriteLine(message, "SignWindow");
+		}
+
+		/// <summary>
 		/// OnSourceInitialized is the first point where the window handle exists, so the Win32
 		/// style and the hook can only be applied here.
 		/// </summary>
@@ -147,9 +161,19 @@
 		{
 			base.OnSourceInitialized(e);
 			var hi = new WindowInteropHelper(this);
+			if (hi.Handle == IntPtr.Zero) {
+				WriteDiagnostic("OnSourceInitialized: window handle is zero; click-through and no-activate styles cannot be applied.");
+			}
+			int previousStyle = Win32.GetWindowLong(hi.Handle, GWL_EXSTYLE);
 			// ORs into the current extended style so that styles already set by WPF are kept.
-			int currentStyle = Win32.GetWindowLong(hi.Handle, GWL_EXSTYLE) | WS_EX_NOACTIVATE | WS_EX_TRANSPARENT;
+			int currentStyle = previousStyle | WS_EX_NOACTIVATE | WS_EX_TRANSPARENT;
 			Win32.SetWindowLong(hi.Handle, GWL_EXSTYLE, currentStyle);
+			// Reads the style back, because a style that did not stick lets the overlay take
+			// clicks and activation.
+			int appliedStyle = Win32.GetWindowLong(hi.Handle, GWL_EXSTYLE);
+			if ((appliedStyle & (WS_EX_NOACTIVATE | WS_EX_TRANSPARENT)) != (WS_EX_NOACTIVATE | WS_EX_TRANSPARENT)) {
+				WriteDiagnostic(string.Format("OnSourceInitialized: extended style not applied (before 0x{0:X8}, requested 0x{1:X8}, now 0x{2:X8}).", previousStyle, currentStyle, appliedStyle));
+			}
 			var source = HwndSource.FromHwnd(hi.Handle);
 			source.AddHook(WndProc);
 		}
@@ -189,6 +213,8 @@
 			// first makes true apply again.
 			this.Topmost = true; //最前面表示にしないと深い階層で表示されないので再表示時などに必要です
 
+			this.ReportShowState("ShowWithAnimation");
+
 			//フェードイン
 			var opacity = new DoubleAnimation(this.SignOpacity, new Duration(new TimeSpan(this.TIME_ANIMATION * 10000 / 5)));
 			this.BeginAnimation(Window.OpacityProperty, opacity);
@@ -210,6 +236,8 @@
 			this.SignOpacity = arg_ConfigOpacity;
 			this.Topmost = false;
 			this.Topmost = true; //最前面表示にしないと深い階層で表示されないので再表示時などに必要です
+
+			this.ReportShowState("ShowImmediate");
 
 			// Passing null removes the opacity animation so that the local value assigned next is
 			// the one that shows.
@@ -224,16 +252,47 @@
 			this.Opacity = 0;
 		}
 		/// <summary>
+		/// Reports a show request that will leave the sign invisible: an opacity that is zero,
+		/// negative, above 1 or not a number, a window that has not been shown, or a SignType
+		/// that selects neither grid. Only writes diagnostics; nothing is changed.
+		/// </summary>
+		/// <param name="caller">呼び出し元のメソッド名。</param>
+		private void ReportShowState(string caller)
+		{
+			if (double.IsNaN(this.SignOpacity)) {
+				WriteDiagnostic(string.Format("{0}: SignOpacity is not a number.", caller));
+			} else if (this.SignOpacity <= 0) {
+				WriteDiagnostic(string.Format("{0}: SignOpacity is {1}; the sign stays invisible.", caller, this.SignOpacity));
+			} else if (this.SignOpacity > 1) {
+				WriteDiagnostic(string.Format("{0}: SignOpacity is {1}, above 1.", caller, this.SignOpacity));
+			}
+			if (!this.IsVisible) {
+				WriteDiagnostic(string.Format("{0}: window is not shown; only its opacity changes.", caller));
+			}
+			if (this.SignType != SignType.Line && this.SignType != SignType.Check) {
+				WriteDiagnostic(string.Format("{0}: SignType {1} selects no sign grid.", caller, this.SignType));
+			}
+		}
+		/// <summary>
 		/// A HideTime of zero turns auto-hide off. The timer starts only when IsSignHide is set and
 		/// it is not already running, so repeated shows do not restart a running countdown.
+		/// Each outcome that leaves auto-hide inactive is written to the trace.
 		/// </summary>
 		public void HideTimerStart()
 		{
 			if (this.HideTime != TimeSpan.Zero) {
+				if (this.HideTime < TimeSpan.Zero) {
+					WriteDiagnostic(string.Format("HideTimerStart: HideTime {0} ms is negative; the timer rejects negative intervals.", this.HideTime.TotalMilliseconds));
+				}
 				this.timer_HideSign.Interval = this.HideTime;
 				if (this.IsSignHide && !this.timer_HideSign.IsEnabled) {
 					this.timer_HideSign.Start();
+					WriteDiagnostic(string.Format("HideTimerStart: auto-hide scheduled in {0} ms.", this.HideTime.TotalMilliseconds));
+				} else if (this.IsSignHide) {
+					WriteDiagnostic("HideTimerStart: auto-hide countdown already running; Start skipped.");
 				}
+			} else if (this.IsSignHide) {
+				WriteDiagnostic("HideTimerStart: IsSignHide is set but HideTime is zero; auto-hide is off.");
 			}
 		}
 		/// <summary>
@@ -329,6 +388,7 @@
 		/// </summary>
 		private void DeleteSign(object sender, EventArgs e)
 		{
+			WriteDiagnostic(string.Format("DeleteSign: auto-hide elapsed after {0} ms; fading out.", this.timer_HideSign.Interval.TotalMilliseconds));
 			if (this.timer_HideSign.IsEnabled) {
 				this.timer_HideSign.Stop();
 			}
